An application can set a filename filter on a file dialog, but the filter has no effect: it is stored and never consulted, so the user can open a file that the application has said it does not want. In open mode, a choice the filter refuses should not be handed back. The user should hear a beep and get the dialog again, in the folder they were in and with the refused name filled in, until they pick an acceptable file or cancel. Cancelling should report no file and keep the earlier directory, as now. Save dialogs and dialogs without a filter should behave as they do today.

setFilenameFilter assigns its argument to the filter field and does nothing else. showFileDialog fills an OPENFILENAME, makes one native call, hides the target, and on success writes the file name and directory to the FileDialog. Nowhere between the native call and that write-back is the filter asked anything. An application that relies on it gets a refused file back with no sign that anything went wrong.

The obvious alternative is to hand the native dialog a wildcard pattern so that unwanted files never appear. That does not fit, because a FilenameFilter is arbitrary code that takes a directory and a name, and no pattern can be derived from it. The structure also has lpfnHook, set to 0 today, and a hook might hide entries one by one, but that means native callbacks and message handling far beyond a small feature. Asking the filter about the finished choice needs only what is already at hand after the call returns, so I take that route and accept that refused files still show up in the listing.

With a refusal there are two options: treat it as a cancel, or let the user try again. Treating it as a cancel would make the file null although the user did choose something, and the application could not tell the two apart. Running the dialog again is kinder, but a dialog that silently reappears looks like a fault, so I sound the toolkit beep first.

I limit this to open mode. In a save dialog the user often types a name that does not exist yet, and refusing it would block saves that work today. The mode test stays as it is: FileDialog.LOAD means open and any other value means save. The rest of the program sets that value on the peer through __setMode, which I leave alone.

Take a dialog whose directory is C:\start, with a filter that accepts only names ending in .txt, and let the user pick C:\docs\report.doc. Under the present code the FileDialog receives report.doc and C:\docs\. Under the new code the filter is called with a File for C:\docs\ and the name report.doc, answers false, and the dialog opens again starting in C:\docs\ with report.doc as the initial name. If the user then picks C:\docs\notes.txt, the FileDialog receives notes.txt and C:\docs\. If the user cancels instead, it receives null and C:\start.

That last case is why a refused choice must not touch dir. Today dir is assigned as soon as the path is split, which is harmless with a single run. With several runs I keep the folder in a local variable and copy it into dir only once a choice is accepted, so cancelling after a refusal still leaves the earlier value in place.

The buffers need care as well. path and file are reused, and the native call probably writes a terminator without clearing what follows it. A short second path over a long first one could then leave old characters in the middle of the string, where trimming the ends would not reach them. setFile already zeroes both buffers and copies a name into path, which is exactly the state a second run needs, so I call it with the refused name. I also build a fresh OPENFILENAME for each run, since the native call may have written to the previous one. The platform check and its permission assertion stay outside the loop, so the assertion is reverted before any application code runs.

The filter is application code and may throw. The target is hidden only after the loop, so an exception there would leave it marked as showing. I hide it in that case and let the exception continue. If the directory is unknown, the filter gets a null directory rather than a failure while the File is being built.

A test should replace the native call, if there is a seam for that, and pin down four things: a refused then accepted choice returns the second one, with a shorter second path coming back clean; a refusal followed by cancel gives a null file and the original directory; save mode never consults the filter; and a throwing filter leaves the target hidden. It still has to be checked that FileDialog passes on a filter that was set before its peer existed.

@@ -1,8 +1,8 @@
 /*
  * Backs a FileDialog with the Win32 open and save dialogs. setDirectory, setFile and
  * setFilenameFilter only store state, and setVisible(true) runs the dialog and writes the chosen
- * file and directory back to the FileDialog. path and file are 260-character buffers that the
- * native call fills.
+ * file and directory back to the FileDialog. An open dialog whose choice the filter refuses is
+ * run again. path and file are 260-character buffers that the native call fills.
  */
 using System;
 using System.ComponentModel;
@@ -49,29 +49,68 @@
 
 		/// <summary>
 		/// Clears both buffers, then copies the name into path, which carries the initial file name
-		/// into the dialog; a name longer than 260 characters makes CopyTo throw.
+		/// into the dialog; a name longer than 260 characters makes CopyTo throw. showFileDialog
+		/// also calls this between two runs, so that nothing of a refused path is left over.
 		/// </summary>
 		public virtual void  setFile(string filename){if((object)(filename)==( null)){filename=StringImpl.createString(VJSlibConsts.getString(1952));}for(int i=0;i<file.Length;i++){path[i]=(char)0;file[i]=(char)0;}filename.CopyTo(0,path,0,filename.Length);}
 
 		
 
+		/// <summary>
+		/// The native dialog still lists every file; the filter is asked about the chosen file, and
+		/// only in open mode. Null accepts everything.
+		/// </summary>
 		public virtual void  setFilenameFilter(FilenameFilter filter){(this.filter)=((filter));}
 
 		
 
 		/// <summary>
-		/// Hiding does nothing here; showFileDialog hides the target itself once the dialog closes.
+		/// Hiding does nothing here; showFileDialog hides the target itself once the last run of
+		/// the dialog closes.
 		/// </summary>
 		public override void  setVisible(bool visible){if(visible==true){showFileDialog();}}
 		
 
 		/// <summary>
 		/// Environment permission is asserted only around the platform check and reverted at once.
-		/// __mode equal to FileDialog.LOAD picks the open dialog; any other value picks save. On
-		/// success the directory is the part of the path before the last occurrence of the file
-		/// name, e.g. C:\a\b.txt and b.txt give C:\a\; on cancel the file becomes null and dir
-		/// keeps its earlier value.
+		/// The dialog runs again, in the folder of the refused file, as long as the filter refuses
+		/// the choice. On success the directory is the part of the path before the last occurrence
+		/// of the file name, e.g. C:\a\b.txt and b.txt give C:\a\; on cancel, also after a refused
+		/// choice, the file becomes null and dir keeps its earlier value.
 		/// </summary>
-		private void  showFileDialog(){global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedFileDialogPermission.Demand();OPENFILENAME fn=new OPENFILENAME();fn.hwndOwner=hWndParent;fn.hInstance=0;global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedEnvironmentPermission.Assert();string  sVersion=null;if(System.Environment.OSVersion.Platform==System.PlatformID.Win32Windows){sVersion=VJSlibConsts.getString(1351);}else{sVersion=VJSlibConsts.getString(1352);}System.Security.CodeAccessPermission.RevertAssert();fn.nMaxCustFilter=0;fn.nFilterIndex=1;fn.nMaxFile=(path.Length);fn.nMaxFileTitle=(file.Length);fn.Flags=14;fn.nFileOffset=0;fn.nFileExtension=0;fn.lCustData=0;fn.lpfnHook=0;bool  OK;if(__mode==FileDialog.LOAD){OK=UnsafeWin32Calls.VJSGetOpenFileName(fn,path,file,dir,__title,sVersion);}else{OK=UnsafeWin32Calls.VJSGetSaveFileName(fn,path,file,dir,__title,sVersion);}targetComponent.setVisible(false);if(OK){string  pathStr=StringImpl.trim(StringImpl.createString(path));string  fileStr=StringImpl.trim(StringImpl.createString(file));int  dirPos=StringImpl.lastIndexOf(pathStr,fileStr);if(dirPos!=-1){dir=StringImpl.createString(StringImpl.substring(pathStr,0,dirPos));}((FileDialog)(object)targetComponent).setFile(fileStr);}else{((FileDialog)(object)targetComponent).setFile(null);}((FileDialog)(object)targetComponent).setDirectory(StringImpl.createString(dir));}
+		private void  showFileDialog(){global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedFileDialogPermission.Demand();global::com.ms.vjsharp.util.PermissionObjects.UnrestrictedEnvironmentPermission.Assert();string  sVersion=null;if(System.Environment.OSVersion.Platform==System.PlatformID.Win32Windows){sVersion=VJSlibConsts.getString(1351);}else{sVersion=VJSlibConsts.getString(1352);}System.Security.CodeAccessPermission.RevertAssert();
+			string  chosenDir=dir;
+			string  chosenFile=null;
+			while(runDialog(chosenDir,sVersion)){
+				string  pathStr=StringImpl.trim(StringImpl.createString(path));
+				string  fileStr=StringImpl.trim(StringImpl.createString(file));
+				int  dirPos=StringImpl.lastIndexOf(pathStr,fileStr);
+				if(dirPos!=-1){chosenDir=StringImpl.createString(StringImpl.substring(pathStr,0,dirPos));}
+				if(isChoiceAccepted(chosenDir,fileStr)){chosenFile=fileStr;break;}
+				global::java.awt.Toolkit.getDefaultToolkit().beep();
+				setFile(fileStr);
+			}
+			targetComponent.setVisible(false);
+			if((object)(chosenFile)!=( null)){dir=chosenDir;}
+			((FileDialog)(object)targetComponent).setFile(chosenFile);
+			((FileDialog)(object)targetComponent).setDirectory(StringImpl.createString(dir));
+		}
+
+		/// <summary>
+		/// Runs the native dialog once, starting in startDir; false means it was cancelled. __mode
+		/// equal to FileDialog.LOAD picks the open dialog; any other value picks save.
+		/// </summary>
+		private bool  runDialog(string startDir,string sVersion){OPENFILENAME fn=new OPENFILENAME();fn.hwndOwner=hWndParent;fn.hInstance=0;fn.nMaxCustFilter=0;fn.nFilterIndex=1;fn.nMaxFile=(path.Length);fn.nMaxFileTitle=(file.Length);fn.Flags=14;fn.nFileOffset=0;fn.nFileExtension=0;fn.lCustData=0;fn.lpfnHook=0;if(__mode==FileDialog.LOAD){return UnsafeWin32Calls.VJSGetOpenFileName(fn,path,file,startDir,__title,sVersion);}return UnsafeWin32Calls.VJSGetSaveFileName(fn,path,file,startDir,__title,sVersion);}
+
+		/// <summary>
+		/// Asks the filter about a file chosen in the open dialog. The filter is application code,
+		/// so if it throws, the target is hidden before the exception goes on.
+		/// </summary>
+		private bool  isChoiceAccepted(string chosenDir,string name){
+			FilenameFilter  current=filter;
+			if(__mode!=FileDialog.LOAD||current==null){return true;}
+			try{return current.accept((object)(chosenDir)==( null)?null:new global::java.io.File(chosenDir),name);}
+			catch{targetComponent.setVisible(false);throw;}
+		}
 	}
 }
